Horizontal and vertical dimensions can only report the overall extent of their two ends, from the least coordinate to the greatest. There is no way to ask for the free space between two shapes or segments, which is what spacing and clearance measurements need. Let a dimension opt in to measuring that clear distance, with zero when the ends touch or overlap. A point end counts at its own position, even when both ends lie on one shape. The point derived from such a dimension should start at the near side of the gap. Dimensions that do not opt in must behave as before.

The horizontal branch of Calculate_dimension_amount ends in Calculation.Greatest_x(X).X minus Calculation.Least_x(X).X, and the vertical branch says in its own comment that it mirrors the horizontal one with y in place of x. Both therefore answer one question: how wide or how high the two ends are when taken together. That is the right figure for an overall size, but it is the wrong one for spacing, because the widths of the ends themselves are always included.

Take a horizontal dimension between two whole shapes, one from x = 2 to x = 5 and the other from x = 8 to x = 9. The present calculation takes the greatest x, 9, and the least x, 2, and gives 7. The free space between the shapes is 3, and nothing in the type lets a caller ask for that. A caller would have to measure each shape separately and subtract both widths, and even that goes wrong once the shapes overlap.

There is a second form of the same gap when both ends lie on one shape. The comment in the shape_id overload states that horizontal and vertical dimensions with both positions set take the same-shape branch and give the full width or height of that shape. The two positions are set, yet they have no influence on the amount. A clear distance between two points on one shape should depend on those points, so the new measurement has to handle that case as well.

I make this an option on the dimension, a public bool named measures_clear_gap that is false by default. The obvious alternative is a pair of new members in dimension_types. I decide against that because the point calculation also branches on dimension_type, so each new member would need its own copy of the horizontal or vertical point branch. The gap is still a horizontal or vertical dimension; only the way its extent is read differs.

I also leave the constructor as it is. It already takes a long list of positional arguments, and one more would break every call that exists. Picture already assigns total_division_number and division_index on a dimension as plain fields, so a setting that is assigned after construction fits the way this class is used.

For the calculation, I reduce each end to its least and greatest coordinate on the axis. An end with a set position is a point, so both bounds are the same value. An end with a NaN position and segment id zero is the whole shape, and with a nonzero segment id it is the whole segment, read from position 0.0 to 1.0. Get_horizontal_extent and Get_vertical_extent do this for one end at a time, so the combinations of start and end need no branches of their own.

Given the two extents, the gap runs from the smaller of the two greatest values to the larger of the two least values. For the shapes above, that is Math.Min(5, 9) = 5 and Math.Max(2, 8) = 8, so the measurement is 3. The formula is symmetric, so swapping the start and the end gives the same 5 and 8. No code has to find out which end lies to the left.

When the ends overlap, the two bounds come out in reverse order. With extents from 2 to 5 and from 4 to 8, the near side is 5 and the far side is 4, which makes the difference -1. I clamp this to zero, because the option promises free space and there is none. A signed overlap could be useful to someone, but a negative amount would also move derived points backwards, so I prefer the simpler contract. Ends that merely touch give zero without the clamp. Should an extent be NaN, Math.Min, Math.Max and the clamp all pass NaN on, so a broken coordinate is not disguised as a zero gap.

The gap branches stand in front of the ordinary horizontal and vertical branches and only assign measurement, just as the others do. Whatever is applied to measurement afterwards, such as the multiplier or the division fractions, should then probably act on the gap exactly as it acts on the span. That is the behaviour I want, since half of a gap is a natural thing to ask for.

Calculate_dimension_point needs attention too. Its horizontal branch sets X to the leftmost x of the start segment between the two positions and adds the amount, without looking at the end shape. With the gap option that origin is not dependable, because the leftmost x of the start segment need not be where the gap begins. For example, the end point may lie to the left of the start segment. In that mode the origin becomes the near side of the gap, and the vertical branch does the same with y.

Consider one shape from x = 0 to x = 20, with both positions on one straight segment at x = 4 and x = 10, and an amount that is not scaled. Today the amount is the full width of 20, the leftmost x between the positions is 4, and X becomes 24, which is outside the shape. Get_y_coordinate probably finds no crossing there, and indexing its result with [0] would then fail. With the option on, the amount is 6, the near side is 4, and X becomes 10, which is the far point itself. Any amount between 0 and 6 lands between the two points.

One limit remains. The other coordinate still comes from the start shape, through Get_y_coordinate or Get_x_coordinate. If the two points lie on different shapes, the start shape may not reach the chosen x at all. The existing origin has the same weakness, and choosing some other y for a point in empty space would be a separate decision, so I leave that lookup alone.

The shape_id overloads need no new logic, because they bind both ends to the same shape and then call the ordinary method. A template whose ends are both the whole shape gets a gap of zero, since a shape has no free space to itself. A template with both positions set gets the distance between those two points along the axis. The comment there currently promises the full width or height without exception, so it has to mention the option. The summary of end_shape_id also says that the horizontal and vertical point branches do not read it, and that stops being true in gap mode.

Tests should pin the separated case, with 7 when the option is off and 3 when it is on, and repeat it with the start and end swapped. They should cover overlapping, touching and nested extents, all of which give zero, and the same cases on the y axis. A mix of a point end with a whole segment and with a whole shape checks that each end is read on its own. Finally, the example with x = 4 and x = 10 on one shape should give an amount of 6 and a point at x = 10. A dimension that never sets the option should still go through the existing branches in both methods.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Key of the end shape; the along-segments measurement and the horizontal, vertical and
-		/// along-segments point branches do not read it.
+		/// along-segments point branches do not read it, except that the horizontal and vertical
+		/// ones do when measures_clear_gap is set.
 		/// </summary>
 		public int end_shape_id;
 
@@ -117,6 +118,13 @@
 		/// offset.
 		/// </summary>
 		public int y_dimension_offset_id;
+
+		/// <summary>
+		/// Makes horizontal and vertical dimensions measure the free space between their two ends
+		/// instead of the overall span across them; other types ignore it. The constructor leaves
+		/// it false, so it applies only when set afterwards.
+		/// </summary>
+		public bool measures_clear_gap;
 
 		/// <summary>
 		/// Plain wrapper over m_dependent_dimension_id; the constructor assigns through it.
@@ -233,6 +241,12 @@
 						measurement = Calculation.Calculate_distance(this.picture.shape_list[this.start_shape_id], this.picture.shape_list[this.end_shape_id]);
 					}
 				}
+				else if (this.dimension_type == Dimension.dimension_types.horizontal_dimension & this.measures_clear_gap)
+				{
+					// Ends that overlap in x leave no free space, so the gap never goes below zero.
+					double[] gap = this.Get_horizontal_gap();
+					measurement = Math.Max(0.0, gap[1] - gap[0]);
+				}
 				else if (this.dimension_type == Dimension.dimension_types.horizontal_dimension)
 				{
 					if (!double.IsNaN(this.start_segment_position) & !double.IsNaN(this.end_segment_position))
@@ -375,6 +389,12 @@
 						};
 						measurement = Calculation.Greatest_x(X).X - Calculation.Least_x(X).X;
 					}
+				}
+				else if (this.dimension_type == Dimension.dimension_types.vertical_dimension & this.measures_clear_gap)
+				{
+					// Ends that overlap in y leave no free space, so the gap never goes below zero.
+					double[] gap = this.Get_vertical_gap();
+					measurement = Math.Max(0.0, gap[1] - gap[0]);
 				}
 				else if (this.dimension_type == Dimension.dimension_types.vertical_dimension)
 				{
@@ -589,18 +609,34 @@
 			else if (this.dimension_type == Dimension.dimension_types.horizontal_dimension & !(this.start_segment_id == 0) & !(this.end_segment_id == 0) & !double.IsNaN(this.start_segment_position) & !double.IsNaN(this.end_segment_position))
 			{
 				double amount = this.Calculate_dimension_amount();
-				// X is the leftmost x of the start segment between the two positions plus the
-				// amount; the end shape is not read.
-				result.X = this.picture.shape_list[this.start_shape_id].segment_list[this.start_segment_id].Get_leftmost_point(this.start_segment_position, this.end_segment_position).X + amount;
+				if (this.measures_clear_gap)
+				{
+					// Both ends are points here, so the gap starts at the lesser of their x values.
+					result.X = this.Get_horizontal_gap()[0] + amount;
+				}
+				else
+				{
+					// X is the leftmost x of the start segment between the two positions plus the
+					// amount; the end shape is not read.
+					result.X = this.picture.shape_list[this.start_shape_id].segment_list[this.start_segment_id].Get_leftmost_point(this.start_segment_position, this.end_segment_position).X + amount;
+				}
 				// Takes the first y returned where the shape crosses that x.
 				result.Y = this.picture.shape_list[this.start_shape_id].Get_y_coordinate(result.X, this.start_segment_id, this.end_segment_id, this.start_segment_position, this.end_segment_position)[0];
 			}
 			else if (this.dimension_type == Dimension.dimension_types.vertical_dimension & !(this.start_segment_id == 0) & !(this.end_segment_id == 0) & !double.IsNaN(this.start_segment_position) & !double.IsNaN(this.end_segment_position))
 			{
 				double amount = this.Calculate_dimension_amount();
-				// Y is the lowest y of the start segment between the positions plus the amount; X
-				// is the first x the start shape has at that height.
-				result.Y = this.picture.shape_list[this.start_shape_id].segment_list[this.start_segment_id].Get_lowest_point(this.start_segment_position, this.end_segment_position).Y + amount;
+				if (this.measures_clear_gap)
+				{
+					// Both ends are points here, so the gap starts at the lesser of their y values.
+					result.Y = this.Get_vertical_gap()[0] + amount;
+				}
+				else
+				{
+					// Y is the lowest y of the start segment between the positions plus the amount.
+					result.Y = this.picture.shape_list[this.start_shape_id].segment_list[this.start_segment_id].Get_lowest_point(this.start_segment_position, this.end_segment_position).Y + amount;
+				}
+				// X is the first x the start shape has at that height.
 				result.X = this.picture.shape_list[this.start_shape_id].Get_x_coordinate(result.Y, this.start_segment_id, this.end_segment_id, this.start_segment_position, this.end_segment_position)[0];
 			}
 			// Offset dimensions shift the point; adding to NaN coordinates leaves them NaN.
@@ -618,6 +654,81 @@
 		}
 
 		/// <summary>
+		/// Near and far x of the free space between the two ends, in that order; the far x is the
+		/// smaller one when the ends overlap.
+		/// </summary>
+		private double[] Get_horizontal_gap()
+		{
+			double[] start_extent = this.Get_horizontal_extent(this.start_shape_id, this.start_segment_id, this.start_segment_position);
+			double[] end_extent = this.Get_horizontal_extent(this.end_shape_id, this.end_segment_id, this.end_segment_position);
+			return Dimension.Get_gap_bounds(start_extent, end_extent);
+		}
+
+		/// <summary>
+		/// Same as Get_horizontal_gap, with y in place of x.
+		/// </summary>
+		private double[] Get_vertical_gap()
+		{
+			double[] start_extent = this.Get_vertical_extent(this.start_shape_id, this.start_segment_id, this.start_segment_position);
+			double[] end_extent = this.Get_vertical_extent(this.end_shape_id, this.end_segment_id, this.end_segment_position);
+			return Dimension.Get_gap_bounds(start_extent, end_extent);
+		}
+
+		/// <summary>
+		/// Takes two extents, each as least and greatest value, and returns where the gap between
+		/// them starts and stops; the order of the two extents does not matter.
+		/// </summary>
+		private static double[] Get_gap_bounds(double[] start_extent, double[] end_extent)
+		{
+			// E.g. extents 2 to 5 and 8 to 9 give a gap from 5 to 8.
+			return new double[]
+			{
+				Math.Min(start_extent[1], end_extent[1]),
+				Math.Max(start_extent[0], end_extent[0])
+			};
+		}
+
+		/// <summary>
+		/// Least and greatest x of one end, which is a point, a whole segment or a whole shape.
+		/// </summary>
+		private double[] Get_horizontal_extent(int shape_id, int segment_id, double segment_position)
+		{
+			Shape shape = this.picture.shape_list[shape_id];
+			if (!double.IsNaN(segment_position))
+			{
+				// A point has no width, so both bounds are its x.
+				PointD point = shape.segment_list[segment_id].Get_proportional_point(segment_position);
+				return new double[] { point.X, point.X };
+			}
+			if (segment_id == 0)
+			{
+				return new double[] { shape.Get_leftmost_point().X, shape.Get_rightmost_point().X };
+			}
+			Segment segment = shape.segment_list[segment_id];
+			return new double[] { segment.Get_leftmost_point(0.0, 1.0).X, segment.Get_rightmost_point(0.0, 1.0).X };
+		}
+
+		/// <summary>
+		/// Least and greatest y of one end, which is a point, a whole segment or a whole shape.
+		/// </summary>
+		private double[] Get_vertical_extent(int shape_id, int segment_id, double segment_position)
+		{
+			Shape shape = this.picture.shape_list[shape_id];
+			if (!double.IsNaN(segment_position))
+			{
+				// A point has no height, so both bounds are its y.
+				PointD point = shape.segment_list[segment_id].Get_proportional_point(segment_position);
+				return new double[] { point.Y, point.Y };
+			}
+			if (segment_id == 0)
+			{
+				return new double[] { shape.Get_lowest_point().Y, shape.Get_highest_point().Y };
+			}
+			Segment segment = shape.segment_list[segment_id];
+			return new double[] { segment.Get_lowest_point(0.0, 1.0).Y, segment.Get_highest_point(0.0, 1.0).Y };
+		}
+
+		/// <summary>
 		/// A dimension with start shape zero is a template bound to the given shape for this call
 		/// only, then reset to zero.
 		/// </summary>
@@ -629,7 +740,8 @@
 			{
 				// Both ends go to the same shape, so horizontal and vertical dimensions with both
 				// positions set take the same-shape branch and give that shape's full width or
-				// height.
+				// height. With measures_clear_gap set they give the distance between the two
+				// points along the axis instead.
 				this.start_shape_id = shape_id;
 				this.end_shape_id = shape_id;
 				result = this.Calculate_dimension_amount();
